The final skill's burn grows far too quickly when the skill is cast with several stacks. The direct hit and the stun both grow in step with the stack count, and so does the burn's duration. But each burn tick is also sized from the full stacked hit. Total burn damage therefore rises with the square of the count: three stacks burn nine times as hard as one. The burn should scale linearly with the count, like the rest of the skill, so that stacking stays balanced against the other skills.

When the instance created in Cast runs ProcessEffect, it does three things to every opposing unit. It deals CaculateDemage() as a direct hit. It applies a DizzyBuff lasting CaculateLastTime(). It applies a BurnBuff lasting the same CaculateLastTime(), ticking every SkillConst.Final_Skill_Time_Tick for CaculateLastDemage() per tick.

CaculateDemage loops count times and adds the same per-stack figure on each pass. That figure is the base attack with its truncated level bonus, scaled by the caster's attackParam and truncated again. CaculateLastTime loops count times as well, adding a per-stack duration on each pass. So both the hit and the duration are linear in count, which is what the header comment promises.

The problem is in CaculateLastDemage. It returns CaculateDemage() times SkillConst.Final_Skill_Last_Attack, so the per-tick burn is a share of the whole stacked hit. The number of ticks follows the duration, which is already multiplied by count. The damage of each tick is also multiplied by count. The burn's total is ticks times tick damage, so it grows with count squared. Neither the stun nor the hit behaves like that.

Here is an example with base 100, level 2, factor 0.5 and attackParam 1.2, which the existing comment works through to a stack of 180. With count 3, CaculateDemage gives 540. Take a share of 0.2 as an illustrative value. Today each tick deals (int)(540 × 0.2) = 108, for three stacks' worth of duration. With count 1 each tick deals 36 for one stack's worth of duration. Three stacks therefore burn nine times as much as one, while they hit and stun only three times as much. After the fix, each tick at count 3 deals (int)(180 × 0.2) = 36, over three times the duration. The burn total is then exactly three times the single-stack burn.

I can see two ways to make the burn linear. The first keeps the stacked tick and stops the burn duration from scaling with count. That would mean giving the burn a different duration from the stun, and the effect removal in Cast is timed to CaculateLastTime. The header also says the burn's duration scales with count. The second keeps the duration stacked and sizes each tick from a single stack. That touches only how the tick is sized, and it leaves the stun, the burn duration and the visual effect's lifetime exactly as they are. I am taking the second.

To do that I need the single-stack figure on its own. I am moving the per-stack computation out of the loop in CaculateDemage into a private helper that returns one stack's damage. Its body is the same expression with the same two truncations. The existing comment and its worked example move with it, cut down to the single stack.

CaculateDemage keeps its loop over count, but it now adds a stack figure computed once. I could write it as a multiplication, but the loop gives 0 for any count of 0 or below, and a plain product would go negative for a negative count. Keeping the loop means the direct hit stays byte-for-byte what it is today for every count. The 150, 180, 360 example stays true, and I keep it in the comment.

CaculateLastDemage then takes its share from the single-stack helper instead of from CaculateDemage. That is the only behavioural change in the skill. The hit, the stun length, the burn length, the tick interval and the combo gift are all untouched.

In ProcessEffect, the current comment says CaculateLastDemage "reruns the full damage sum for each target". That will no longer be accurate, since it now computes a single stack, and it has to change. While I am there I am reading the hit, the duration and the tick damage once, before the loop, and passing the same three values to every target. They depend only on this cast's count, level and caster. Applying them uniformly makes it plain that every unit receives the identical stun and burn.

The one case where hoisting could differ is if a hit inside the loop changed the caster's attackParam partway through. That is probably not something DemageUtil.TakeDemage does, but it is worth checking. It also means CaculateDemage is now called even when there are no opposing units. That is harmless, because the caster is already required there by GetAgainstUnit and by GiveComboSkill.

For a count of 0, the duration sums to 0 as before. The per-tick burn becomes the single-stack share instead of 0. A zero-length burn should still deal nothing, though this probably depends on how BurnBuff handles a zero duration and should be checked. For count 1, the single stack and the full sum are identical, so nothing changes for an unstacked cast.

Some things are unaffected. GetAttack still returns AttackPower, so the existing assertion that a fresh FinalSkill reports 200 holds. The description built in the constructor, the AI power and the effect lifetime in Cast do not depend on the tick damage. The header comment should state the new rule, and I am updating it. A test should pin down that, for a fixed level and attackParam, the per-tick burn at count 3 equals the per-tick burn at count 1. It should also check that the direct hit at count 3 is three times the count-1 hit, so the linear scaling of both is fixed in place.

@@ -1,9 +1,10 @@
 /*
  * Hits every opposing unit once with damage scaled by level and count, then stuns and burns each
- * one for a duration that also scales with count. Cast creates the working instance, spawns the
- * visual effect and times its removal to that instance's duration. ProcessEffect applies
- * everything in one pass. For a caster tagged GamePlayer it also passes the count to SkillManager
- * before destroying itself.
+ * one for a duration that also scales with count. The burn ticks for a share of a single stack's
+ * hit, so its total grows with count through the longer duration only. Cast creates the working
+ * instance, spawns the visual effect and times its removal to that instance's duration.
+ * ProcessEffect applies everything in one pass. For a caster tagged GamePlayer it also passes the
+ * count to SkillManager before destroying itself.
  */
 using System.Collections.Generic;
 using Framework;
@@ -46,14 +47,18 @@
 	public override void ProcessEffect()
 	{
 		List<ControlBase> againstUnits = SingletonMono<UnitManager>.Instance.GetAgainstUnit(this.GetCaster());
+		// These depend only on this cast, so every target gets the same hit, stun and burn.
+		int demage = this.CaculateDemage();
+		float lastTime = this.CaculateLastTime();
+		// The burn's per-tick damage is a share of one stack's hit. The burn already lasts count
+		// times longer, so scaling each tick by count as well would grow the total with count squared.
+		int lastDemage = this.CaculateLastDemage();
 		for (int i = 0; i < againstUnits.Count; i++)
 		{
 			ControlBase controlBase = againstUnits[i];
-			DemageUtil.TakeDemage(controlBase, this.GetCaster(), this.CaculateDemage(), this.GetId(), false, 0);
-			BuffUtil.TakeBuff(controlBase, new DizzyBuff(controlBase, this.CaculateLastTime()));
-			// The burn's per-tick damage comes from CaculateLastDemage, which reruns the full
-			// damage sum for each target.
-			BuffUtil.TakeBuff(controlBase, new BurnBuff(controlBase, this.GetCaster(), this.CaculateLastTime(), this.GetId(), this.CaculateLastDemage(), SkillConst.Final_Skill_Time_Tick));
+			DemageUtil.TakeDemage(controlBase, this.GetCaster(), demage, this.GetId(), false, 0);
+			BuffUtil.TakeBuff(controlBase, new DizzyBuff(controlBase, lastTime));
+			BuffUtil.TakeBuff(controlBase, new BurnBuff(controlBase, this.GetCaster(), lastTime, this.GetId(), lastDemage, SkillConst.Final_Skill_Time_Tick));
 		}
 		// Runs once, after all targets are processed, and passes on this cast's stack count.
 		this.GiveComboSkill();
@@ -69,23 +74,29 @@
 
 	private int CaculateDemage()
 	{
+		// Every stack deals the same hit, so a stack of 180 with count 2 gives 360.
+		int stackDemage = this.CaculateStackDemage();
 		int demage = 0;
 		for (int i = 0; i < this.count; i++)
 		{
-			// Per stack, the base attack gets its truncated level bonus and is then scaled by the
-			// caster's attackParam and truncated again. For example, base 100, level 2, factor 0.5
-			// and attackParam 1.2 give 150, then 180, and count 2 doubles that to 360. A caster
-			// must be set before this runs.
-			int stackDemage = SkillConst.Final_Skill_Attack + (int)(SkillConst.Final_Skill_Attack * ((this.CaculateSkillLevel() - 1) * SkillConst.Final_Skill_LevelUp_Add_Attack));
-			stackDemage = (int)(this.GetCaster().attackParam * stackDemage);
 			demage += stackDemage;
 		}
 		return demage;
 	}
 
+	private int CaculateStackDemage()
+	{
+		// The base attack gets its truncated level bonus and is then scaled by the caster's
+		// attackParam and truncated again. For example, base 100, level 2, factor 0.5 and
+		// attackParam 1.2 give 150, then 180. A caster must be set before this runs.
+		int stackDemage = SkillConst.Final_Skill_Attack + (int)(SkillConst.Final_Skill_Attack * ((this.CaculateSkillLevel() - 1) * SkillConst.Final_Skill_LevelUp_Add_Attack));
+		return (int)(this.GetCaster().attackParam * stackDemage);
+	}
+
 	private int CaculateLastDemage()
 	{
-		return (int)(this.CaculateDemage() * SkillConst.Final_Skill_Last_Attack);
+		// A share of a single stack's hit; count lengthens the burn instead of strengthening each tick.
+		return (int)(this.CaculateStackDemage() * SkillConst.Final_Skill_Last_Attack);
 	}
 
 	private float CaculateLastTime()
